Combat code can start a melee or hurl on the demon's sprite animator, but it has no way to learn when the blow lands or when the attack is over, so damage and projectiles have to be timed by guesswork. Let other components be told when an attack reaches its impact frame, adjustable per attack in the inspector, and when it ends, including whether it played out or was cut short. A cut-short attack must not report an impact it never reached. One-shot clips that have nothing to draw should finish instead of sticking.

The animator exposes CurrentState and IsDead and nothing else about playback. A component that starts a melee can see that the state is Melee, but not which frame is showing, nor whether the strike frame has passed. The combat directors call PlayMelee, PlayHurl and Play with Hurl, so they are the natural consumers of that information. Today they probably keep their own delays, and such a delay drifts as soon as someone changes a clip's length or its frame rate.

The moment a one-shot finishes is already known in one place. When _frameIndex runs past the last frame, Update clears _oneShot, calls PlayLocomotion and returns. Nobody outside hears about it. An attack replaced halfway is quieter still: Play overwrites _currentState, the timer and the index, and the previous clip vanishes without trace.

There is a related gap at the top of Update. If the current state has no frames, or there is no renderer, the method returns at once. For a one-shot this means its end is never reached. Take a melee with an empty frame array: the state becomes Melee, every Update returns early, and CurrentState stays Melee until some other call replaces it. If I promise listeners an end report, that case has to end too, otherwise a director waiting for it would hang.

I choose two events, AttackImpact and AttackEnded, plus an IsAttacking property. Exposing the raw frame index for polling would be smaller, but a slow tick can step over several frames in one Update, and a poller would miss the exact one. The animator steps through every index in its own loop, so it is the only place that can notice the impact frame reliably. Extending PlayMelee with a callback parameter would serve only the caller that started the attack, and would leave the plain Play route without reports.

The impact frame is a per-attack inspector value, zero-based, because that is how an artist counts through the frame arrays. I default both to 2 and clamp the value to the last frame of the clip. A two-frame melee with the default therefore lands on frame 1 rather than never. Clamping at playback time also means that shortening a clip later cannot silently disarm the attack.

A pending flag carries the impact. Play arms it when the new state is Melee or Hurl, and the report clears it once the index has reached the configured frame. Since each Play sets the flag afresh, a damage clip that replaces a melee before its impact disarms it, and the cut-short attack reports no impact. If an attack is played as a loop, wrapping to 0 arms the flag again, so each pass lands once.

Take a four-frame melee running at 8 frames per second, which gives 0.125 s per frame, with the impact on frame 2. A single delta of 0.3 s advances two frames and leaves 0.05 s on the timer. At present that sets the third sprite and tells nobody. With the new lines the same Update sets the same sprite and raises AttackImpact with Melee exactly once.

With a delta of 0.6 s on the same clip, the loop steps through 1, 2 and 3 and then runs past the end. Today the result is a silent return to idle or walk. Under the new lines the impact fires as index 2 is shown, and then AttackEnded fires with Melee and true. Both arrive in one Update, impact first, so even a long hitch does not swallow the blow.

Impact frame 0 needs a decision. Raising it inside Play would run a listener before PlayMelee has even returned to its caller, which is awkward if the caller is still setting up its own state. I check the pending impact at the start of Update instead, before the timer moves. An attack replaced before any Update has run then reports no impact, which is reasonable because its first frame was never really on screen.

Listeners may change the animation from inside a report; a melee that triggers a counter-hit on the demon could do so. The loop holds a local frames array for the old clip, so carrying on after such a change would put a sprite from the old clip on the renderer, or index past the end. I count playbacks in Play and compare the number around the impact call; if it has moved, Update returns. A same-state Play without restart does not change the count, so playback simply continues.

The order of the end report matters as well. For a finished attack I move to locomotion first and raise AttackEnded afterwards, so a listener that chains a second melee is not overwritten by the return to idle. _oneShot is cleared before PlayLocomotion, so the nested Play does not mistake the finished clip for an interrupted one. For an interruption, Play sets up the new clip fully and only then reports the old attack with false. Restarting a melee during a melee therefore reports the first one as cut short while the second is already running.

The clips without anything to draw go through the same path. A one-shot with no frames, or with no renderer, reports its impact if it is an attack and then finishes on the next Update. This also frees an empty damage clip, which gets stuck the same way today. I exclude Dead explicitly, because the loop holds the death clip on its last frame regardless of _oneShot, and an empty death clip must not fall back to idle either. The comment on the renderer search says Update does nothing without a renderer, and that has to be corrected.

Existing calls keep their meaning. The fire director plays Hurl as a one-shot and also calls Play with Idle and false; if that Idle arrives mid-hurl, it still takes over at once, and now reports the hurl as cut short to anyone listening. With no listeners the events do nothing. The difference a caller can notice without subscribing is that an undrawable one-shot leaves its state by itself. A call refused because the demon is dead starts nothing and so reports nothing, which I state on the end event.

Tests should pin the order and the counts: one impact then one completed end for a full melee, including when a single large delta covers the whole clip; no impact and one end with false when damage lands before the impact frame; and one impact followed by an end with false when it lands after. I would add the two-frame clip with impact 2, an empty melee array, which should report both and leave Melee, and a listener that starts a hurl from the impact, after which the first hurl sprite must still be showing.

@@ -4,8 +4,10 @@
  * set per state and, while idle or walking, picks between the two from the controller's current
  * movement. Health events drive the hit, death and revive transitions, and _isDead blocks every
  * state except Dead until a revive clears it. When a one-shot clip has passed its last frame,
- * control returns to idle or walk.
+ * control returns to idle or walk. Melee and hurl also report to listeners when they reach their
+ * impact frame and when they end, whether they played out or were replaced by another clip.
  */
+using System;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
@@ -41,6 +43,18 @@
         [SerializeField] private Sprite[] damageFrames;
         [SerializeField] private Sprite[] deadFrames;
 
+        [Header("Attack Impact")]
+        /// <summary>
+        /// Zero-based index of the frame on which the blow lands. A value past the end of the clip
+        /// counts as its last frame.
+        /// </summary>
+        [SerializeField, Min(0)] private int meleeImpactFrame = 2;
+        /// <summary>
+        /// Zero-based index of the frame on which the projectile leaves the hand, limited in the
+        /// same way.
+        /// </summary>
+        [SerializeField, Min(0)] private int hurlImpactFrame = 2;
+
         [Header("Playback")]
         [SerializeField, Min(1f)] private float idleFramesPerSecond = 5f;
         [SerializeField, Min(1f)] private float walkFramesPerSecond = 8f;
@@ -61,10 +75,36 @@
         /// </summary>
         private bool _oneShot;
         private bool _isDead;
+        /// <summary>
+        /// True from the start of an attack clip until its impact has been reported.
+        /// </summary>
+        private bool _impactPending;
+        /// <summary>
+        /// Grows each time a clip starts, so Update can tell that a listener has replaced the clip.
+        /// </summary>
+        private int _playbackId;
+
+        /// <summary>
+        /// Raised from Update when a melee or hurl reaches its impact frame. An attack that is
+        /// replaced before that frame never raises it; a looping attack raises it on every pass.
+        /// </summary>
+        public event Action<AnimationState> AttackImpact;
+
+        /// <summary>
+        /// Raised when a one-shot melee or hurl is over. The flag is true when the clip played out
+        /// and false when another clip replaced it. The next clip has already started by then, so
+        /// a listener may play something else. A call refused after death raises nothing.
+        /// </summary>
+        public event Action<AnimationState, bool> AttackEnded;
 
         public AnimationState CurrentState => _currentState;
 
         public bool IsDead => _isDead;
+
+        /// <summary>
+        /// True while a one-shot melee or hurl is playing.
+        /// </summary>
+        public bool IsAttacking => _oneShot && IsAttack(_currentState);
 
         private void Awake()
         {
@@ -86,7 +126,7 @@
         /// <summary>
         /// Searches this object and its children, inactive ones included. It prefers a renderer on
         /// an object named DemonModel, then takes the first renderer that already has a sprite. If
-        /// neither exists, the field stays null and Update does nothing.
+        /// neither exists, the field stays null and Update only ends one-shot clips.
         /// </summary>
         private void ResolveSpriteRenderer()
         {
@@ -150,6 +190,19 @@
         {
             Sprite[] frames = GetFrames(_currentState);
             if (frames == null || frames.Length == 0 || spriteRenderer == null)
+            {
+                // Nothing can be drawn, so a one-shot would never reach its end; finish it now.
+                // Dead is left alone because it holds instead of ending.
+                if (_oneShot && _currentState != AnimationState.Dead && !ReportImpact(0))
+                {
+                    FinishOneShot();
+                }
+
+                return;
+            }
+
+            // Covers an impact on frame 0, which Play has already shown.
+            if (ReportImpact(frames.Length))
             {
                 return;
             }
@@ -173,19 +226,25 @@
                     }
                     else if (_oneShot)
                     {
-                        _oneShot = false;
-                        PlayLocomotion();
-                        // Returns because PlayLocomotion has already reset the index and shown the
+                        FinishOneShot();
+                        // Returns because FinishOneShot has already reset the index and shown the
                         // new clip; continuing would index the old frames array.
                         return;
                     }
                     else
                     {
                         _frameIndex = 0;
+                        _impactPending = IsAttack(_currentState);
                     }
                 }
 
                 spriteRenderer.sprite = frames[_frameIndex];
+
+                // A listener that started another clip makes the local frames array stale.
+                if (ReportImpact(frames.Length))
+                {
+                    return;
+                }
             }
 
             // Switching between idle and walk restarts the new clip at its first frame.
@@ -230,15 +289,28 @@
                 return;
             }
 
+            // FinishOneShot clears the one-shot flag first, so a clip that played out does not
+            // count as interrupted here.
+            bool interruptsAttack = IsAttacking;
+            AnimationState interruptedState = _currentState;
+
             _currentState = state;
             _oneShot = oneShot;
             _frameTimer = 0f;
             _frameIndex = 0;
+            _impactPending = IsAttack(state);
+            _playbackId++;
 
             Sprite[] frames = GetFrames(state);
             if (spriteRenderer != null && frames != null && frames.Length > 0)
             {
                 spriteRenderer.sprite = frames[0];
+            }
+
+            // Raised last, so a listener sees the new clip and may replace it in turn.
+            if (interruptsAttack)
+            {
+                AttackEnded?.Invoke(interruptedState, false);
             }
         }
 
@@ -266,6 +338,51 @@
             // Cleared before Play, which would otherwise refuse Idle.
             _isDead = false;
             Play(AnimationState.Idle, false, restart: true);
+        }
+
+        /// <summary>
+        /// Returns to idle or walk, then reports the end if the finished clip was an attack. The
+        /// report comes second so that a follow-up attack started by a listener is kept.
+        /// </summary>
+        private void FinishOneShot()
+        {
+            AnimationState finishedState = _currentState;
+            _oneShot = false;
+            PlayLocomotion();
+
+            if (IsAttack(finishedState))
+            {
+                AttackEnded?.Invoke(finishedState, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending impact once the current frame has reached it. Returns true when a
+        /// listener started another clip, in which case the caller must stop working on the old
+        /// one.
+        /// </summary>
+        private bool ReportImpact(int frameCount)
+        {
+            if (!_impactPending || _frameIndex < GetImpactFrame(_currentState, frameCount))
+            {
+                return false;
+            }
+
+            _impactPending = false;
+            int playbackId = _playbackId;
+            AttackImpact?.Invoke(_currentState);
+            return playbackId != _playbackId;
+        }
+
+        private int GetImpactFrame(AnimationState state, int frameCount)
+        {
+            int configuredFrame = state == AnimationState.Hurl ? hurlImpactFrame : meleeImpactFrame;
+            return Mathf.Clamp(configuredFrame, 0, Mathf.Max(0, frameCount - 1));
+        }
+
+        private static bool IsAttack(AnimationState state)
+        {
+            return state == AnimationState.Melee || state == AnimationState.Hurl;
         }
 
         private void PlayLocomotion()
